When an expression node is set more than once, whatever its earlier use stored stays behind. The worst case is a database field set without a row number: if the node previously held a comparison, arithmetic or a function call, the old first operand is still there and looks exactly like a row number. Setting a node to a new kind should leave only the data that kind was given, with all other payload back at its default value. The two methods that replace a single IFF branch must keep working on the node as it stands.

The node is a tagged union: type says which of the other fields mean something, and the set methods write a tag together with the fields that belong to it. The weakness is that each set method writes only its own fields. Everything an earlier call stored remains, and the present header comment says so openly, advising readers to go by type alone. That advice works as long as the tag is enough to tell which fields are live.

For DBFIELD the tag is not enough. There are two setDBField overloads and both assign the same tag. The three-argument one stores a row number expression in p1, and the two-argument one does not touch p1 at all. The operand comment calls that row number optional, so the only thing that can tell a reader whether one was supplied is whether p1 is null. After the two-argument call, p1 is null only if nothing happened to fill it before.

Take a node that first gets setComp with some operator and operands a and b, and then setDBField("orders", "id"). With the present lines it ends with type DBFIELD, stringConst "orders", fieldName "id" and p1 still pointing at a. Calling setDBField("orders", "id", a) leaves the same values in those four fields. Whoever evaluates the node cannot tell "no row number" from "row number a", and would probably take the left side of an old comparison as a row index. With the new lines the same two calls leave p1 and p2 both null, which is what the caller asked for.

A constant shows the milder form. Calling setIntConst(42) and then setLongConst(3000000000) on one node leaves intconst at 42 beside longconst 3000000000 today. A reader that respects INT64_CONST never looks at intconst, so no wrong result follows, but the node misleads anyone inspecting it, and a reader that picks the wrong field gets a plausible 42. Afterwards intconst is 0 and longconst is 3000000000.

Stale operands also cost something when they are never read. If a node once headed a large function call and is then set to a constant, p1, p2, p3 or pn go on referring to the whole old subtree, which stays reachable for as long as the node does. That is a lesser concern than the row number, but it has the same cause and goes away with the same cure.

The smallest repair is a line in the two-argument setDBField that sets p1 to null. It would cure the one ambiguous case, and I considered stopping there. What puts me off is that the rule would then be that set methods leave old data alone, except for one of them, and the next tag with an optional slot would need its author to remember the exception. The fault lies in how a node changes kind, so I prefer to deal with it where the kind changes.

So I introduce one private method, resetPayload, which takes the new tag, returns every payload field to its default and assigns type. Every set method that assigns a tag calls it first and then stores its own values. The order matters: several methods currently write their field first and the tag last, so the call cannot simply take the place of the tag assignment, or it would wipe the value just stored. In setSql, setIntConst and the others shaped that way, the call goes to the top of the body.

Another route is to give DBFIELD an explicit marker saying whether a row number is present. That would oblige every reader of such nodes to learn the marker, while a null p1 already says the same thing once it can be trusted. Dropping the setters and building a fresh node for each kind would be cleaner still, but callers hold nodes and set them in place, so that would be a change to the program rather than to this class.

Clearing before storing raises the question of arguments that come from the node itself. A call such as node.setFuncOp_1P(fop, node.p1) is safe, because the argument is evaluated before the body runs, so the parameter already holds the operand when the field is set to null. The same goes for a list taken from pn and passed to setFuncOp_NP. The reset only drops the node's reference to that list and never empties it, so a caller who still holds the list finds it intact.

The two methods that replace one IFF branch must not take part. setCaseStatementAlt1 is documented as leaving condition, type and p2 as an earlier call such as setCaseStatement left them, and a reset there would destroy what it is meant to complete. The sequence of setCaseStatement followed by a branch replacement therefore behaves as it does now. Only the reverse order differs: a branch stored before setCaseStatement is overwritten by that method's own arguments today and will be afterwards as well, but one stored before a different set method is now cleared.

For the defaults I use null for references and zero or false for plain values. For comp and the function fields f0 to fn I write default of the type, which holds whether those types are enums or delegates. A default in comp or f1 may coincide with a real member, so a cleared field does not announce that it is unused. The header comment has to say this: type remains what a reader goes by, and null carries meaning of its own only for the optional row number.

Callers that set a node and read the fields its tag names get the same values as before. DebugCommand, for instance, checks for BOOL_CONST before going further, and setBoolConst still stores its argument after the reset. What could notice is code that fills p1 by hand and then calls the two-argument setDBField, or that reads a payload belonging to an earlier tag. The first has a proper overload and the second goes against the documented rule, so I expect neither, but a search for direct assignments to p1 is worth doing.

The comments need to move with the behaviour. The header sentence about fields being left as they were becomes false, and so does the remark on the three-argument setDBField that the other overload leaves p1 alone. The operand comment gains the statement that p1 is null for a field without a row number, since a reader may now rely on it.

A test should first pin the ambiguous case: setComp, then the two-argument setDBField, and p1 must be null; then the three-argument form, and p1 must be the given expression. Next, going from setFuncOp_NP to setIntConst should leave pn null while the caller's list keeps its items. A call passing the node's own p1 back in should keep that operand. Finally, setCaseStatement followed by setCaseStatementAlt1 should keep condition and p2 and change only p1.

@@ -3,7 +3,9 @@
  * fields hold data, and each set method writes its payload fields and the tag together. Constants
  * go to the matching typed field, and table and field names go to stringConst and fieldName. Child
  * nodes go to p1, p2, p3 or pn, with f0 to fn naming the function applied to them. A set method
- * leaves fields it does not name as they were, so readers should go by type alone.
+ * that assigns the tag first returns every payload field to its default, so a node that is set
+ * again carries nothing over from its earlier use. Readers should still go by type: a default
+ * such as 0 or false does not say by itself whether the field is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public DateTime dateconst;
         /// <summary>
         /// Operand slots whose meaning depends on type: left and right for COMP and arithmetic,
-        /// true and false branches for IFF, and an optional row number for DBFIELD.
+        /// true and false branches for IFF, and for DBFIELD an optional row number in p1, which is
+        /// null when the field was set without one.
         /// </summary>
         public ImpExpression p1; 
         public ImpExpression p2;
@@ -46,12 +49,50 @@
         public ExpComp comp;
         public string variableName;
 
+        /// <summary>
+        /// Starts a new use of the node: every payload field goes back to its default and the tag
+        /// becomes newType. Set methods call this before they store their own values, because
+        /// anything stored earlier is lost. A list held in pn is only let go, never emptied, since
+        /// it may still belong to the caller.
+        /// </summary>
+        private void resetPayload(ImpExpType newType)
+        {
+            // names and constants
+            this.stringConst = null;
+            this.fieldName = null;
+            this.variableName = null;
+            this.boolconst = false;
+            this.intconst = 0;
+            this.longconst = 0;
+            this.realconst = 0;
+            this.decimalconst = 0;
+            this.dateconst = default(DateTime);
+            this.guidconst = default(Guid);
+
+            // child nodes
+            this.p1 = null;
+            this.p2 = null;
+            this.p3 = null;
+            this.pn = null;
+            this.condition = null;
+
+            // operators and functions
+            this.comp = default(ExpComp);
+            this.f0 = default(ImpFunc_0P);
+            this.f1 = default(ImpFunc_1P);
+            this.f2 = default(ImpFunc_2P);
+            this.f3 = default(ImpFunc_3P);
+            this.fn = default(ImpFunc_NP);
+
+            this.type = newType;
+        }
+
         public void setStringConst(string stringConst)
         {
-            this.type = ImpExpType.STRING_CONST;
+            resetPayload(ImpExpType.STRING_CONST);
             this.stringConst = stringConst;
         }
-        public void setNull() { this.type = ImpExpType.NULL; }
+        public void setNull() { resetPayload(ImpExpType.NULL); }
         public bool isNull() { return this.type == ImpExpType.NULL; }
         /// <summary>
         /// Picks the narrowest integer tag: 42 fits the int range and becomes INT32_CONST, while
@@ -67,84 +108,87 @@
         }
         public void setBoolConst(bool boolconst)
         {
+            resetPayload(ImpExpType.BOOL_CONST);
             this.boolconst = boolconst;
-            this.type = ImpExpType.BOOL_CONST;
         }
         public void setGenTemp()
         {
-            this.type = ImpExpType.GENTEMP;
+            resetPayload(ImpExpType.GENTEMP);
         }
         public void setCurrentDir()
         {
-            this.type = ImpExpType.CURRENTDIR;
+            resetPayload(ImpExpType.CURRENTDIR);
         }
         public void setComp(ExpComp expComp, ImpExpression exp1, ImpExpression exp2)
         {
-            this.type = ImpExpType.COMP;
+            resetPayload(ImpExpType.COMP);
             this.comp = expComp;
             this.p1 = exp1;
             this.p2 = exp2;
         }
         public void setSql(string sql)
         {
+            resetPayload(ImpExpType.SQL);
             this.stringConst = sql;
-            this.type = ImpExpType.SQL;
         }
         public void setEOF(string tableName)
         {
-            this.stringConst = tableName;
-            this.type = ImpExpType.DB_EOF;
+            resetPayload(ImpExpType.DB_EOF);
+            this.stringConst = tableName;
         }
         public void setRowCount(string tableName)
         {
-            this.stringConst = tableName;
-            this.type = ImpExpType.DB_ROWCOUNT;
-        }
+            resetPayload(ImpExpType.DB_ROWCOUNT);
+            this.stringConst = tableName;
+        }
+        /// <summary>
+        /// A field without a row number: p1 is null afterwards, even if the node held an operand
+        /// there before.
+        /// </summary>
         public void setDBField(string tableName, string fieldName)
         {
+            resetPayload(ImpExpType.DBFIELD);
             this.stringConst = tableName;
             this.fieldName = fieldName;
-            this.type = ImpExpType.DBFIELD;
-        }
-        /// <summary>
-        /// Like the two-argument form, but also stores a row number expression in p1; the other
-        /// overload leaves p1 as it was.
+        }
+        /// <summary>
+        /// Like the two-argument form, but also stores a row number expression in p1.
         /// </summary>
         public void setDBField(string tableName, string fieldName, ImpExpression rowNumber)
         {
+            resetPayload(ImpExpType.DBFIELD);
             this.stringConst = tableName;
             this.fieldName = fieldName;
             this.p1 = rowNumber;
-            this.type = ImpExpType.DBFIELD;
         }
         public void setIntConst(int value)
         {
+            resetPayload(ImpExpType.INT32_CONST);
             this.intconst = value;
-            this.type = ImpExpType.INT32_CONST;
         }
         public void setLongConst(long value)
         {
+            resetPayload(ImpExpType.INT64_CONST);
             this.longconst = value;
-            this.type = ImpExpType.INT64_CONST;
         }
         public void setDecimalConst(decimal value)
         {
+            resetPayload(ImpExpType.DECIMAL_CONST);
             this.decimalconst = value;
-            this.type = ImpExpType.DECIMAL_CONST;
         }
         public void setGuidConst(Guid value)
         {
+            resetPayload(ImpExpType.GUID_CONST);
             this.guidconst = value;
-            this.type = ImpExpType.GUID_CONST;
         }
         public void setRealConst(double value)
         {
+            resetPayload(ImpExpType.DOUBLE_CONST);
             this.realconst = value;
-            this.type = ImpExpType.DOUBLE_CONST;
         }
         public void setVariable(string variableName)
         {
-            this.type = ImpExpType.VARIABLE;
+            resetPayload(ImpExpType.VARIABLE);
             this.variableName = variableName;
         }
         /// <summary>
@@ -153,49 +197,49 @@
         /// </summary>
         public void setToday()
         {
+            resetPayload(ImpExpType.DATETIME_CONST);
             this.dateconst = DateTime.Today;
-            this.type = ImpExpType.DATETIME_CONST;
         }
         public void setNow()
         {
+            resetPayload(ImpExpType.DATETIME_CONST);
             this.dateconst = DateTime.Now;
-            this.type = ImpExpType.DATETIME_CONST;
         }
         public void setUTCNow()
         {
+            resetPayload(ImpExpType.DATETIME_CONST);
             this.dateconst = DateTime.UtcNow;
-            this.type = ImpExpType.DATETIME_CONST;
         }
         /// <summary>
         /// operation becomes the tag directly with no check, and p1 and p2 hold its operands.
         /// </summary>
         public void setArithmetic(ImpExpType operation, ImpExpression exp1, ImpExpression exp2)
         {
-            this.type = operation;
+            resetPayload(operation);
             this.p1 = exp1;
             this.p2 = exp2;
         }
         public void setFuncOp_0P(ImpFunc_0P fop)
         {
-            this.type = ImpExpType.FUNC0P;
+            resetPayload(ImpExpType.FUNC0P);
             this.f0 = fop;
         }
         public void setFuncOp_1P(ImpFunc_1P fop, ImpExpression exp)
         {
-            this.type = ImpExpType.FUNC1P;
+            resetPayload(ImpExpType.FUNC1P);
             this.f1 = fop;
             this.p1 = exp;
         }
         public void setFuncOp_2P(ImpFunc_2P fop, ImpExpression exp1, ImpExpression exp2)
         {
-            this.type = ImpExpType.FUNC2P;
+            resetPayload(ImpExpType.FUNC2P);
             this.f2 = fop;
             this.p1 = exp1;
             this.p2 = exp2;
         }
         public void setFuncOp_3P(ImpFunc_3P fop, ImpExpression exp1, ImpExpression exp2, ImpExpression exp3)
         {
-            this.type = ImpExpType.FUNC3P;
+            resetPayload(ImpExpType.FUNC3P);
             this.f3 = fop;
             this.p1 = exp1;
             this.p2 = exp2;
@@ -207,16 +251,16 @@
         /// </summary>
         public void setFuncOp_NP(ImpFunc_NP fop, List<ImpExpression> expressions)
         {
-            this.type = ImpExpType.FUNCNP;
+            resetPayload(ImpExpType.FUNCNP);
             this.fn = fop;
             this.pn = expressions;
         }
         public void setCaseStatement(ImpWhereExpression logicCondition, ImpExpression valueIfTrue, ImpExpression valueIfFalse)
         { // Used for IFF expression
+            resetPayload(ImpExpType.IFF);
             this.condition = logicCondition;
             this.p1 = valueIfTrue;
             this.p2 = valueIfFalse;
-            this.type = ImpExpType.IFF;
         }
         /// <summary>
         /// Replaces only the true branch; condition, type and p2 stay as an earlier call such as
